The names that tie sensor properties to table columns are repeated as loose text across several maps. Every property accessor also works out its own name at run time by reflection. If a property is renamed, or a key is mistyped in one map, the build still succeeds and the fault only appears when that field is first used. Please make these names agree at build time, and stop doing reflection on every read and write of a field. Map contents, their order, the columns and parameters used, and the way the sensor type is stored must all stay as they are.

The class describes a sensor through maps that chain together. A property name leads to a column in _ObjDBFieldLink, and that column is then a key in _ObjDBParamLink and in _ObjFldType. The chain only holds if the same spelling appears in every place, yet today each place carries its own string literal. The column "PHISICAL_READER", for instance, is written out once in each of the three maps, and nothing connects those three spellings.

The accessors add a hidden link. Each setter calls MethodBase.GetCurrentMethod(), takes Name and cuts off the first four characters, and each getter does the same. That works because the compiler names accessor methods with a set_ or get_ prefix. The lookup key is therefore the property's own identifier, although nothing in the accessor says so in plain text.

The cause of the weakness is that both links are resolved only when the code runs. The comment on _ObjDBFieldLink admits it: renaming a property without changing its key throws KeyNotFoundException on first access. A misspelled column in one of the maps is quieter still, because the code compiles and the mismatch waits until something follows the chain for that column.

There is also a cost that buys nothing. Reading a plain text field such as GLN asks the runtime for a method object and builds a substring before the dictionary lookup even starts. Each answer is fixed when the program is compiled, so computing it on every read and every write is wasted work. I make no claim about how much time that takes, only that it is unnecessary.

I declare each property name and each column name once, as private constants, and use them in the maps and the accessors. A constant whose name is mistyped is a compile error, which is the early failure I want. The parameter names such as "@CODE" stay as literals, because each appears only once among the maps and has nothing here to disagree with.

Take a write of "S-01" to CODE. Under the present lines the method name is set_CODE, Substring(4) gives "CODE", the map gives "NAME", and the base helper is called with "NAME", "S-01" and "CODE". Under the new lines the constant is "CODE" from the start, the map still gives "NAME", and the helper receives exactly the same three arguments. Reading CODE asks for column "NAME" in both cases.

LOCATION_GUID is the example I check most carefully, because its name contains an underscore of its own. Today get_LOCATION_GUID loses only its first four characters, leaving "LOCATION_GUID", which maps to "LOCATION". The new constant holds "LOCATION_GUID" as well, so the column is still "LOCATION" and its parameter is still "@LOCATIONGUID". The two names differ on purpose, so I keep separate groups of constants for properties and for columns even where the text is equal, as with "TYPE", "DESCRIPTION" and "GLN".

TYPE needs more care than the other accessors. Its setter returns early when given ND, and that check has to stay first so that the stored type is left unchanged. After it, the enum member's name is stored as text, so Gate is still written as "Gate". The getter still passes the stored text through GetSensorTypeByName. Only the origin of the key changes there, and the comments about blank and unrecognised stored values remain true.

One alternative is the nameof operator. It would remove the reflection, but it would also bind the map keys to the member identifiers, so an automatic rename of a property would silently change a key in _ObjDBFieldLink. Other code probably uses that map by key, and I prefer the text to change only when someone changes it deliberately. The file also shows no other syntax from that generation of the language, so plain constants are the safer fit for whatever compiler the project uses.

Another alternative is a single table with one row per field, from which all the maps are generated. It looks attractive, but the maps do not list their entries in the same order: LOCATION comes before LAST_TAG in _ObjDBParamLink and after it in _ObjFldType. Generating them from one list would reorder at least one of them, and something may enumerate them when it builds a procedure call. I leave every entry where it stands and replace only the spelling of its key or value.

I could also drop the lookup in the accessors and pass the column constant straight to the base helpers. I decide against that because _ObjDBFieldLink would then no longer be the one place that says which column a property uses. Keeping the indexer means a change to the map still reaches the accessors. It also means that an entry missing altogether still throws KeyNotFoundException on first access, so the comment on the map needs to say that instead of warning about renames.

The reference map at the top belongs to the same chain. It names "SensorID" as the identifier column and "GUID" as the object key, and both strings appear again in _ObjDBFieldLink. Leaving them as literals would keep one loose copy of each, so they use the same constants. The procedure and view names beside them are not part of this chain and stay untouched. With no accessor asking for its own method any more, the System.Reflection import has no remaining purpose and goes, and the description at the head of the file has to stop saying that accessors find their names through reflection.

Renaming deserves a word, since the behaviour shifts in a useful direction. If somebody renames a property later, the accessor keeps working with its constant and its column. The third argument to SetFieldValue then also keeps the old text, whereas today it follows the method name. The base class probably uses that argument to identify the changed property, so whoever does such a rename should check whether the constant ought to follow. For the present names the argument is identical.

A test should pin the contents of the maps as literal text, not through the constants, so that a careless change to a constant is caught. It should confirm that every column in _ObjDBFieldLink is also a key in _ObjDBParamLink and _ObjFldType, and that "GUID" leads to "SensorID". Beyond that, each accessor should be written and read back on an empty object, with TYPE set to Gate and then to ND, expecting Gate to survive. Whether an empty object accepts writes without a database depends on the base class and still has to be checked.

@@ -1,20 +1,46 @@
 /*
  * Describes a sensor record through three name maps that chain together: a property name maps to a
  * table column, and that column maps to a stored-procedure parameter and to a SQL type and length.
- * Each property accessor finds its own name through reflection, looks up its column in
- * _ObjDBFieldLink and reads or writes through the base class field helpers. The sensor type is
+ * The property and column names are constants shared by the maps and the accessors. Each accessor
+ * passes its own constant to _ObjDBFieldLink to find the column, then reads or writes it through
+ * the base class field helpers. The sensor type is
  * stored as text and turned back into InfoSensorType on read. Static properties expose the maps,
  * and the GUID constructor loads the record only when autoUpdateEnable is set.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
-using System.Reflection;
 
 namespace RFIDTools.DBObjects
 {
     public class InfoSensor : InfoRFID
     {
+        #region Property and column names
+        // Property names: the keys of _ObjDBFieldLink. Each accessor uses the constant that
+        // carries its own name.
+        private const string _PropGuid = "GUID";
+        private const string _PropCode = "CODE";
+        private const string _PropType = "TYPE";
+        private const string _PropDescription = "DESCRIPTION";
+        private const string _PropGln = "GLN";
+        private const string _PropPhisicalReader = "PHISICALREADER";
+        private const string _PropLastTag = "LASTTAG";
+        private const string _PropLocationGuid = "LOCATION_GUID";
+        private const string _PropAlertChannel = "ALERT_CHANNEL";
+
+        // Column names: the values of _ObjDBFieldLink and the keys of _ObjDBParamLink and
+        // _ObjFldType. Some match a property name, but the two groups are independent.
+        private const string _ColSensorID = "SensorID";
+        private const string _ColName = "NAME";
+        private const string _ColType = "TYPE";
+        private const string _ColDescription = "DESCRIPTION";
+        private const string _ColGln = "GLN";
+        private const string _ColPhisicalReader = "PHISICAL_READER";
+        private const string _ColLastTag = "LAST_TAG";
+        private const string _ColLocation = "LOCATION";
+        private const string _ColAlertChannel = "ALERT_CHANNEL";
+        #endregion
+
         /// <summary>
         /// Keys the database objects for this type: the modify procedure, the view, the table's
         /// identifier column and the object key that carries it.
@@ -23,22 +49,22 @@
         {
             { RefDBFieldType.ModMethod, "dbo.[MOD_SENSOR]" },
             { RefDBFieldType.ViewDBObject, "dbo.[VO_SENSOR]" },
-            { RefDBFieldType.DBObjectID, "SensorID" },
-            { RefDBFieldType.ObjectID, "GUID" }
+            { RefDBFieldType.DBObjectID, _ColSensorID },
+            { RefDBFieldType.ObjectID, _PropGuid }
         };
 
         #region OBJ <-> DB для "простых" операций - update
         private static Dictionary<string, string> _ObjDBParamLink = new Dictionary<string, string>
         {
-            { "SensorID", "@GUID" },
-            { "NAME", "@CODE" },
-            { "TYPE", "@TYPE" },
-            { "DESCRIPTION", "@DESCRIPTION" },
-            { "GLN", "@GLN" },
-            { "PHISICAL_READER", "@PHISICALREADER" },
-            { "LOCATION", "@LOCATIONGUID" },
-            { "LAST_TAG", "@LASTTAG" },
-            { "ALERT_CHANNEL", "@ALERTCHANNEL" }
+            { _ColSensorID, "@GUID" },
+            { _ColName, "@CODE" },
+            { _ColType, "@TYPE" },
+            { _ColDescription, "@DESCRIPTION" },
+            { _ColGln, "@GLN" },
+            { _ColPhisicalReader, "@PHISICALREADER" },
+            { _ColLocation, "@LOCATIONGUID" },
+            { _ColLastTag, "@LASTTAG" },
+            { _ColAlertChannel, "@ALERTCHANNEL" }
         };
 
         /// <summary>
@@ -47,33 +73,33 @@
         /// </summary>
         private static Dictionary<string, InfoRFID.ObjDBType> _ObjFldType = new Dictionary<string, InfoRFID.ObjDBType>
         {
-           {"SensorID", new InfoRFID.ObjDBType(SqlDbType.VarChar,50)},
-           {"NAME", new InfoRFID.ObjDBType(SqlDbType.VarChar,50)},
-           {"TYPE", new InfoRFID.ObjDBType(SqlDbType.VarChar,50)},
-           {"DESCRIPTION", new InfoRFID.ObjDBType(SqlDbType.VarChar,256)},
-           {"GLN", new InfoRFID.ObjDBType(SqlDbType.VarChar,50)},
-           {"PHISICAL_READER", new InfoRFID.ObjDBType(SqlDbType.VarChar,80)},
-           {"LAST_TAG", new InfoRFID.ObjDBType(SqlDbType.VarChar,50)},
-           {"LOCATION", new InfoRFID.ObjDBType(SqlDbType.VarChar,50)},
-           {"ALERT_CHANNEL", new InfoRFID.ObjDBType(SqlDbType.VarChar,50)}
-        };
-
-        /// <summary>
-        /// Maps property names to column names. The accessors below look their own name up here
-        /// with the indexer, so renaming a property without changing its key here throws
+           {_ColSensorID, new InfoRFID.ObjDBType(SqlDbType.VarChar,50)},
+           {_ColName, new InfoRFID.ObjDBType(SqlDbType.VarChar,50)},
+           {_ColType, new InfoRFID.ObjDBType(SqlDbType.VarChar,50)},
+           {_ColDescription, new InfoRFID.ObjDBType(SqlDbType.VarChar,256)},
+           {_ColGln, new InfoRFID.ObjDBType(SqlDbType.VarChar,50)},
+           {_ColPhisicalReader, new InfoRFID.ObjDBType(SqlDbType.VarChar,80)},
+           {_ColLastTag, new InfoRFID.ObjDBType(SqlDbType.VarChar,50)},
+           {_ColLocation, new InfoRFID.ObjDBType(SqlDbType.VarChar,50)},
+           {_ColAlertChannel, new InfoRFID.ObjDBType(SqlDbType.VarChar,50)}
+        };
+
+        /// <summary>
+        /// Maps property names to column names. The accessors below look their property constant
+        /// up here with the indexer, so a property whose entry is missing from this map throws
         /// KeyNotFoundException on first access.
         /// </summary>
         private static Dictionary<string, string> _ObjDBFieldLink = new Dictionary<string, string>
         {
-            { "GUID", "SensorID" },
-            { "CODE", "NAME" },
-            { "TYPE", "TYPE" },
-            { "DESCRIPTION", "DESCRIPTION" },
-            { "GLN", "GLN" },
-            { "PHISICALREADER", "PHISICAL_READER" },
-            { "LASTTAG", "LAST_TAG" },
-            { "LOCATION_GUID", "LOCATION" },
-            { "ALERT_CHANNEL", "ALERT_CHANNEL" }
+            { _PropGuid, _ColSensorID },
+            { _PropCode, _ColName },
+            { _PropType, _ColType },
+            { _PropDescription, _ColDescription },
+            { _PropGln, _ColGln },
+            { _PropPhisicalReader, _ColPhisicalReader },
+            { _PropLastTag, _ColLastTag },
+            { _PropLocationGuid, _ColLocation },
+            { _PropAlertChannel, _ColAlertChannel }
         };
 
         #endregion
@@ -120,15 +146,9 @@
         /// </summary>
         public String CODE
         {
-            set
-            {
-                // Accessor methods are named set_ or get_ plus the property name, so Substring(4)
-                // on set_CODE yields CODE, which maps to column NAME.
-                string FldName = MethodBase.GetCurrentMethod().Name.Substring(4);
-                SetFieldValue(_ObjDBFieldLink[FldName], value, FldName);
-            }
-            // The getter finds get_CODE the same way and reads column NAME.
-            get { return GetStringField(_ObjDBFieldLink[MethodBase.GetCurrentMethod().Name.Substring(4)]); }
+            // The property CODE reads and writes column NAME.
+            set { SetFieldValue(_ObjDBFieldLink[_PropCode], value, _PropCode); }
+            get { return GetStringField(_ObjDBFieldLink[_PropCode]); }
         }
         /// <summary>
         /// Тип сенсора
@@ -139,97 +159,56 @@
             {
                 // ND is ignored and the stored type is left unchanged, so ND is never written.
                 if (value == InfoSensorType.ND) return;
-                string FldName = MethodBase.GetCurrentMethod().Name.Substring(4);
                 // Stores the enum member name, so Gate is stored as "Gate". The getter upper-cases
                 // it to GATE and returns Gate, so the members matched in GetSensorTypeByName
                 // round-trip.
                 string val = value.ToString();
-                SetFieldValue(_ObjDBFieldLink[FldName], val, FldName);
+                SetFieldValue(_ObjDBFieldLink[_PropType], val, _PropType);
             }
             // A blank stored type reads back as Reader, and an unrecognised one as ND.
-            get { return GetSensorTypeByName(GetStringField(_ObjDBFieldLink[MethodBase.GetCurrentMethod().Name.Substring(4)])); }
+            get { return GetSensorTypeByName(GetStringField(_ObjDBFieldLink[_PropType])); }
         }
         /// <summary>
         /// Описание
         /// </summary>
         public string DESCRIPTION
         {
-            set
-            {
-                string FldName = MethodBase.GetCurrentMethod().Name.Substring(4);
-                SetFieldValue(_ObjDBFieldLink[FldName], value, FldName);
-            }
-
-            get
-            {
-                return GetStringField(_ObjDBFieldLink[MethodBase.GetCurrentMethod().Name.Substring(4)]);
-            }
+            set { SetFieldValue(_ObjDBFieldLink[_PropDescription], value, _PropDescription); }
+            get { return GetStringField(_ObjDBFieldLink[_PropDescription]); }
         }
         /// <summary>
         /// GLN
         /// </summary>
         public String GLN
         {
-            set
-            {
-                string FldName = MethodBase.GetCurrentMethod().Name.Substring(4);
-                SetFieldValue(_ObjDBFieldLink[FldName], value, FldName);
-            }
-            get { return GetStringField(_ObjDBFieldLink[MethodBase.GetCurrentMethod().Name.Substring(4)]); }
+            set { SetFieldValue(_ObjDBFieldLink[_PropGln], value, _PropGln); }
+            get { return GetStringField(_ObjDBFieldLink[_PropGln]); }
         }
         public string PHISICALREADER
         {
-            set
-            {
-                // The property PHISICALREADER writes column PHISICAL_READER, whose parameter is
-                // @PHISICALREADER and whose length is 80.
-                string FldName = MethodBase.GetCurrentMethod().Name.Substring(4);
-                SetFieldValue(_ObjDBFieldLink[FldName], value, FldName);
-            }
-            get
-            {
-                return GetStringField(_ObjDBFieldLink[MethodBase.GetCurrentMethod().Name.Substring(4)]);
-            }
+            // The property PHISICALREADER writes column PHISICAL_READER, whose parameter is
+            // @PHISICALREADER and whose length is 80.
+            set { SetFieldValue(_ObjDBFieldLink[_PropPhisicalReader], value, _PropPhisicalReader); }
+            get { return GetStringField(_ObjDBFieldLink[_PropPhisicalReader]); }
         }
         public string LASTTAG
         {
-            set
-            {
-                string FldName = MethodBase.GetCurrentMethod().Name.Substring(4);
-                SetFieldValue(_ObjDBFieldLink[FldName], value, FldName);
-            }
-            get
-            {
-                return GetStringField(_ObjDBFieldLink[MethodBase.GetCurrentMethod().Name.Substring(4)]);
-            }
+            set { SetFieldValue(_ObjDBFieldLink[_PropLastTag], value, _PropLastTag); }
+            get { return GetStringField(_ObjDBFieldLink[_PropLastTag]); }
         }
         /// <summary>
         /// Идентификатор локации, которой принадлежит объект
         /// </summary>
         public String LOCATION_GUID
         {
-            set
-            {
-                string FldName = MethodBase.GetCurrentMethod().Name.Substring(4);
-                // Writes column LOCATION, whose parameter is @LOCATIONGUID.
-                SetFieldValue(_ObjDBFieldLink[FldName], value, FldName);
-            }
-            get
-            {
-                return GetStringField(_ObjDBFieldLink[MethodBase.GetCurrentMethod().Name.Substring(4)]);
-            }
+            // Writes column LOCATION, whose parameter is @LOCATIONGUID.
+            set { SetFieldValue(_ObjDBFieldLink[_PropLocationGuid], value, _PropLocationGuid); }
+            get { return GetStringField(_ObjDBFieldLink[_PropLocationGuid]); }
         }
         public string ALERT_CHANNEL
         {
-            set
-            {
-                string FldName = MethodBase.GetCurrentMethod().Name.Substring(4);
-                SetFieldValue(_ObjDBFieldLink[FldName], value, FldName);
-            }
-            get
-            {
-              return GetStringField(_ObjDBFieldLink[MethodBase.GetCurrentMethod().Name.Substring(4)]);
-            }
+            set { SetFieldValue(_ObjDBFieldLink[_PropAlertChannel], value, _PropAlertChannel); }
+            get { return GetStringField(_ObjDBFieldLink[_PropAlertChannel]); }
         }
 
         #endregion
